Tidy how the guide bubble positions its arrow tween. Today the code that shows the chosen arrow fetches the same TweenPosition again for every property it sets, and each of the four sides spells out its own start and end position in full. The clearance from the label and the length of the bob are mixed together in bare numbers, so adjusting either means editing several near-identical lines and hoping they stay in step. We want each side's arrow position stated once and the bob length stated once. Arrow positions must stay exactly as they are now for every side and label size.

The loop over m_Arrow activates the arrow whose index matches pos and then, if that arrow carries a TweenPosition, enables the tween and sets its from and to. It does this by calling GetComponent<TweenPosition>() afresh each time: once in the condition, once to enable it, and twice more in whichever case of the switch applies. The cost is small, but the reader has to get through a long expression on every line before reaching the part that differs, which is the direction and the distance.

The second awkwardness is in the numbers. LEFT and RIGHT use half the label width plus 30 for the start and plus 50 for the end; BOTTOM and TOP use half the height plus 20 and plus 40. In all four cases the end lies 20 beyond the start, yet nothing says so. Anyone who wants a longer bob has to work out that 50 means 30 plus 20 and 40 means 20 plus 20, then change four lines consistently. A slip in one side would only show when a bubble happens to use that side.

I want to separate the two questions. A small private method, GetArrowPos, answers where the arrow sits on a given side when it is pushed outward by some amount, and the loop asks it twice: with zero for from and with the named bob length for to. The clearances of 30 and 20 then appear only with the side they belong to, and the travel of 20 appears only in ARROW_BOB. In the loop, a local holds the tween, so the block reads as enable, start, end.

GetOffSet already turns a side into a Vector3 with a switch on pos, so a sibling method of the same shape fits the class. It is tempting to go further and derive the arrow position from GetOffSet itself, but it takes its spacing as a float, while the arrow distances rest on integer halves of the label size. Joining the two would need care over rounding to keep every position intact, so I keep them as separate methods. A table of directions indexed by side would be shorter still, but it would add another structure that depends on the enum's order.

The integer halving is the detail most easily lost, so I keep m_Label.width / 2 and m_Label.height / 2 as integer expressions and make the extra distance an int as well. With a label 201 wide on LEFT, the present lines halve to 100 and give from at x = -130 and to at x = -150. The new lines compute 100 + 30 + 0 and 100 + 30 + 20, multiply by Vector3.left, and land on the same -130 and -150. For a label 41 high on BOTTOM, both forms halve to 20 and give y = -40 and y = -60.

A few edges deserve a look. An arrow without a TweenPosition is skipped today, and the null check on the local keeps that. The lookup now runs for each of the four arrows rather than only the chosen one, which is harmless because it only reads, and the side comparison still guards every write. GetArrowPos needs a default branch to compile, and I return Vector3.zero there; the four arrows should correspond to the four named sides, so the loop is not expected to reach it.

Nothing changes for callers. The manager that creates the bubble calls SetInfo with a target, a text, a spacing, a side and a time, and none of those arguments or their meaning is involved. Both additions are private. The comment that explains the 130 to 150 example moves to the new method, since that is where the half size is now computed.

A test worth having would set a label size, place the bubble on each of the four sides in turn, and compare the active arrow's from and to with the values above. It should include an odd width and an odd height, because those are the only sizes where a switch to float halving would show, by half a unit. It should also confirm that an arrow with no tween is still shown without an error.

@@ -15,6 +15,8 @@
 	private System.Action m_Action;
 	private UILabel m_Label;
 	private UIPanel m_panel;
+	// Distance between the start and the end of the shown arrow's bob tween.
+	private const int ARROW_BOB = 20;
 
     void Awake()
     {
@@ -113,34 +115,35 @@
             // call.
             m_Arrow[i].gameObject.SetActive(pos == (EN_POS)i);
 
-            if (pos == (EN_POS)i && m_Arrow[i].GetComponent<TweenPosition>())
+            TweenPosition tween = m_Arrow[i].GetComponent<TweenPosition>();
+            if (pos == (EN_POS)i && tween != null)
             {
-                m_Arrow[i].GetComponent<TweenPosition>().enabled = true;
-                switch (pos)
-                {
-                    case EN_POS.LEFT:
-                        // Arrow tween distances start from the label's half size: a 200-wide label
-                        // on LEFT bobs from 130 to 150 units left.
-                        m_Arrow[i].GetComponent<TweenPosition>().from = Vector3.left * (m_Label.width / 2 + 30);
-                        m_Arrow[i].GetComponent<TweenPosition>().to = Vector3.left * (m_Label.width / 2 + 50);
-                        break;
-                    case EN_POS.RIGHT:
-                        m_Arrow[i].GetComponent<TweenPosition>().from = Vector3.right * (m_Label.width / 2 + 30);
-                        m_Arrow[i].GetComponent<TweenPosition>().to = Vector3.right * (m_Label.width / 2 + 50);
-                        break;
-                    case EN_POS.BOTTOM:
-                        m_Arrow[i].GetComponent<TweenPosition>().from = Vector3.down * (m_Label.height / 2 + 20);
-                        m_Arrow[i].GetComponent<TweenPosition>().to = Vector3.down * (m_Label.height / 2 + 40);
-                        break;
-                    case EN_POS.TOP:
-                        m_Arrow[i].GetComponent<TweenPosition>().from = Vector3.up * (m_Label.height / 2 + 20);
-                        m_Arrow[i].GetComponent<TweenPosition>().to = Vector3.up * (m_Label.height / 2 + 40);
-                        break;
-                }
+                tween.enabled = true;
+                tween.from = GetArrowPos(pos, 0);
+                tween.to = GetArrowPos(pos, ARROW_BOB);
             }
         }
         transform.position = vec3;
         transform.localPosition += GetOffSet(pos, moveSpace);
+    }
+
+    // Arrow distances start from the label's half size: a 200-wide label on LEFT bobs from 130 to
+    // 150 units left. The halving stays in whole units.
+    private Vector3 GetArrowPos(EN_POS pos, int outward)
+    {
+        switch (pos)
+        {
+            case EN_POS.LEFT:
+                return Vector3.left * (m_Label.width / 2 + 30 + outward);
+            case EN_POS.RIGHT:
+                return Vector3.right * (m_Label.width / 2 + 30 + outward);
+            case EN_POS.BOTTOM:
+                return Vector3.down * (m_Label.height / 2 + 20 + outward);
+            case EN_POS.TOP:
+                return Vector3.up * (m_Label.height / 2 + 20 + outward);
+            default:
+                return Vector3.zero;
+        }
     }
 
     private Vector3 GetOffSet(EN_POS pos, float moveSpace)
